The garage's car stats panel shows nothing but the car's name, and cars have no stats at all, so players cannot compare the cars they scroll through. Designers should be able to rate each car on a fixed scale for speed, acceleration, handling and armor. The panel should then show those ratings as bars and numbers, together with an overall rating, whenever a car is shown. Panels in scenes that have no bar or number widgets yet must keep working, showing the name as they do now.

Today `DerbyCar` adds a single field, `Id`, to the base car class. The `CarStatsPanel` in the garage UI namespace has one `Text` field, `CarNameText`, and its `Car` setter does only two things: it stores the car and writes `value.name` into that text. Despite its name, the panel shows no stats, because there are none to show. The garage menu probably assigns `CarStatsPanel.Car` each time the player moves to another car, so that setter is the natural place to bring the new numbers to the screen.

The ratings belong on the car. A designer tunes the prefab, and the panel only reads from it. I am adding four integer fields to `DerbyCar`: `SpeedRating`, `AccelerationRating`, `HandlingRating` and `ArmorRating`. They go under a `Header` and each has a `Range(0, MaxRating)`, with `MaxRating` as a public const of 10. I use the "Rating" suffix on purpose. The base car class very likely has its own speed or acceleration members for real driving, and a field called plain `Speed` could hide one of them or be confused with it. These numbers are for display only and do not feed the physics, and the suffix makes that plain.

I also considered scaling the bars against the best car that `CarManager` knows about, so the strongest car always fills its bar. I prefer a fixed scale. With a relative scale, every bar would shift whenever a car is added or retuned. The panel would also need a live `CarManager` instance just to draw itself. And a rating of 7 would not mean the same thing in two builds. With a fixed 0 to 10 scale, what the designer types in the inspector is exactly what the player reads.

Besides the four ratings, `DerbyCar` gets a read-only `OverallRating`. It averages the four and rounds with `Mathf.RoundToInt`. Because it is computed, it can never drift from the parts. `Mathf.RoundToInt` sends an exact half to the even neighbour, so an average of 6.5 shows as 6. The doc comment only says the result is rounded to a whole rating, which stays true.

On the panel I add four `Image` fields, one per stat, which are driven through `fillAmount`. I also add four `Text` fields for the "n/10" values and an `OverallText`. `Image` and `Text` both come from `UnityEngine.UI`, which the file already imports, and `Header` and `Mathf` come from `UnityEngine`. So no new import is needed, and `DerbyCar` already resolves in that namespace through the existing using.

The setter stays as it is, and after writing the name it calls a new private `ShowStats`. That method passes each widget pair and rating to a static `ShowStat` helper, then fills `OverallText` as "overall/10". `ShowStat` clamps the rating into 0..`MaxRating` before using it. `Range` only limits what the inspector accepts, and code or an old serialized value can still hold 12 or -1. A `fillAmount` outside 0..1 is clamped by Unity anyway, but the text would read "12/10". Clamping once keeps the bar and the number consistent.

Every new widget field is optional, and that is why `ShowStat` and `ShowStats` check each one for null before touching it. A garage scene whose panel prefab has not been rebuilt yet has none of these references. Writing to them without a check would throw inside the `Car` setter, and that would break car browsing entirely. This is a compatibility need of the feature itself, not general defensiveness. `CarNameText` keeps its current behaviour, and a null car still fails on `value.name` exactly as it does now, since I do not touch that line.

Here are two examples. Take a car with SpeedRating 8, AccelerationRating 6, HandlingRating 5 and ArmorRating 9. Today the panel shows only its name. After the change the bars fill to 0.8, 0.6, 0.5 and 0.9, the texts read "8/10", "6/10", "5/10" and "9/10", and the overall text reads "7/10", since 28 divided by 4 is exactly 7. Now take a car whose SpeedRating was set to 12 in code. Its speed bar fills to 1 and its text reads "10/10", not "12/10".

Existing car prefabs have no values for the new fields, so they deserialize as 0. Until designers fill them in, every car shows empty bars and "0/10". That is harmless and makes the missing data obvious. It is content work that follows this change, not something the code should guess.

Nothing outside the file has to change. `CarManager.GetCars`, the selection panel's use of `Id`, `DerbyPlayerProfile.SelectedCar` and the assignment `this.CarStatsPanel.Car = this.SelectedCar` all keep compiling and keep their behaviour. Adding fields to a MonoBehaviour-derived class does not disturb the references the start and garage tests compare, such as `CarManager.GetCars()[0]` against the main menu's prefab.

A test should pin down three things. First, a car with known ratings yields the expected `fillAmount` values and "n/10" texts. Second, a rating outside the range is clamped in both bar and text. Third, a panel with only `CarNameText` wired still accepts a car and shows its name without throwing. A small check of `OverallRating` with a non-integer average, such as 7, 6, 6 and 8, which averages 6.75 and shows 7, would document the rounding.

@@ -12,7 +12,33 @@
 {
     public class DerbyCar : AlvoLor.World.Actors.Pawns.Vehicles.Cars.Default.Car
     {
+        /// <summary>
+        /// The highest rating a car can have in any garage stat.
+        /// </summary>
+        public const int MaxRating = 10;
+
         public string Id;
+
+        [Header("Garage stats")]
+        [Range(0, MaxRating)]
+        public int SpeedRating;
+
+        [Range(0, MaxRating)]
+        public int AccelerationRating;
+
+        [Range(0, MaxRating)]
+        public int HandlingRating;
+
+        [Range(0, MaxRating)]
+        public int ArmorRating;
+
+        /// <summary>
+        /// The average of the four garage ratings, rounded to a whole rating.
+        /// </summary>
+        public int OverallRating
+        {
+            get { return Mathf.RoundToInt((SpeedRating + AccelerationRating + HandlingRating + ArmorRating) / 4f); }
+        }
     }
 }
 
@@ -38,6 +64,19 @@
     {
         public Text CarNameText;
 
+        [Header("Stat bars (optional)")]
+        public Image SpeedBar;
+        public Image AccelerationBar;
+        public Image HandlingBar;
+        public Image ArmorBar;
+
+        [Header("Stat values (optional)")]
+        public Text SpeedText;
+        public Text AccelerationText;
+        public Text HandlingText;
+        public Text ArmorText;
+        public Text OverallText;
+
         private DerbyCar car;
 
         public DerbyCar Car
@@ -47,6 +86,35 @@
             {
                 car = value;
                 CarNameText.text = value.name;
+                ShowStats();
+            }
+        }
+
+        private void ShowStats()
+        {
+            ShowStat(SpeedBar, SpeedText, car.SpeedRating);
+            ShowStat(AccelerationBar, AccelerationText, car.AccelerationRating);
+            ShowStat(HandlingBar, HandlingText, car.HandlingRating);
+            ShowStat(ArmorBar, ArmorText, car.ArmorRating);
+
+            if (OverallText != null)
+            {
+                OverallText.text = string.Format("{0}/{1}", car.OverallRating, DerbyCar.MaxRating);
+            }
+        }
+
+        private static void ShowStat(Image bar, Text label, int rating)
+        {
+            var clamped = Mathf.Clamp(rating, 0, DerbyCar.MaxRating);
+
+            if (bar != null)
+            {
+                bar.fillAmount = (float)clamped / DerbyCar.MaxRating;
+            }
+
+            if (label != null)
+            {
+                label.text = string.Format("{0}/{1}", clamped, DerbyCar.MaxRating);
             }
         }
     }
